When an accounting entry does not balance, all a caller learns from Check is that it is unbalanced. The debit and credit sums are worked out during validation and then thrown away, so a user who mistypes one line has to add up both sides by hand to find the gap. Let callers read an entry's total debit, its total credit and the signed difference (debit minus credit) at any time, including while the entry is still empty, incomplete or invalid. Check must return the same results as today, based on those same totals.

Check already knows what a user wants to know when an entry is off. While it counts the lines it also adds each amount to débitMontant when the debit account is filled and to créditMontant when the credit account is filled, then compares the two. Both sums are locals, so once the comparison has picked EcritureMultipleNonBalancée the figures are gone. The caller gets an error code and nothing that says which side is short or by how much.

The figures are also missing in more cases than that one. The summary on Check says it returns the first error it finds: an empty entry, then the first failing line, then the balance rules. An entry that is still being typed will often stop at one of the earlier errors, and that is when a running difference helps most. So the totals should not depend on validation having got as far as the balance rule.

I therefore put them on the entry itself as read-only properties: TotalDébit, TotalCrédit and Solde, the last being debit minus credit. The entry owns the list of lines and IsMultiple is already a property derived from that list, so this follows an existing pattern. The alternative of having Check hand the sums back, through an out parameter or a richer result, would disturb every caller that compares its return value with an error code, and would still tie the figures to a validation pass.

The rule for what counts on each side has to be the one Check uses now: an amount belongs to the debit total when Débit is neither null nor empty, and to the credit total when Crédit is neither null nor empty. A line carrying both accounts therefore counts on both sides and leaves the difference alone, which is right for a complete simple entry. A line with only one account moves the difference by its amount. With no lines, both loops are skipped and all three values are zero, with no exception.

Take an entry with three lines: account 1000 debited for 50, account 1000 debited for 30, and account 2000 credited for 70. Provided each line passes its own check, the present code reaches 80 in débitMontant and 70 in créditMontant, finds them different and returns EcritureMultipleNonBalancée; the caller never sees either number. With the new properties Check returns the same code, while TotalDébit reads 80, TotalCrédit reads 70 and Solde reads 10, so 10 is missing on the credit side. If the credit is corrected to 80, Solde becomes 0 and the balance comparison no longer fails.

The example program builds a sale with one line, debit 1020, credit 3000, amount 1200.00. Today there is no way to ask that entry for its totals. Afterwards TotalDébit and TotalCrédit both give 1200.00 and Solde is zero. If the credit account had been forgotten, Solde would read 1200.00 instead, which tells the user what is still to be booked and on which side.

Having added the properties, I do not want a second copy of the sums inside Check, because the two could drift apart and a user might then see a zero difference next to an unbalanced error. So débitMontant, créditMontant and the two else branches that feed them go away, and the comparison reads TotalDébit and TotalCrédit. I compare the two totals rather than testing Solde against zero: this is the same exact decimal comparison as before, whereas a subtraction could in principle round on absurdly large values.

The counters débit and crédit stay exactly as they are. Their naming is awkward, since they go up when the account is empty while the comment speaks of lines with a debit or a credit, but the structural test depends on them and renaming them is a separate matter. One small shift is that the sums are now taken after that structural test instead of during the count. This changes no result code; it could only matter for amounts so large that adding them overflows decimal.

The values are computed on every read and not stored. Callers fill the list directly through Ecritures.Add and AddRange, and the entry gets no signal when that happens, so a stored total would go stale. Entries probably hold only a handful of lines, so walking them again costs nothing worth worrying about. If some code serialises entries by reflecting over their public properties, the new ones might turn up in its output; that still has to be checked. The text rendering gets no totals, because other code may rely on its one line per simple line.

Tests should pin the three-line example with its 80, 70 and 10 alongside the unchanged error code, and the corrected version with a zero difference. They should also cover a credit-heavy entry to fix the negative sign, a single line with both accounts, a single line with one account, and an entry without lines. A last case should read Solde, add a line and read it again, so that nobody later caches the value. The Entry helper in the journal tests takes a date, a piece and any number of lines, so each case stays short.

@@ -2,7 +2,8 @@
  * Holds one accounting entry: a date and a piece reference shared by one or more simple lines. It
  * is parsed from text of the form "date/piece/line/line…", where each line goes to
  * GardemexComptaEcritureSimple. Check validates the entry as a whole after validating each line,
- * and ToString renders one text line per simple line.
+ * and ToString renders one text line per simple line. TotalDébit, TotalCrédit and Solde give the
+ * amounts booked on each side and their difference, whether or not the entry is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,57 @@
             get { return this.écritures.Count > 1; }
         }
         /// <summary>
+        /// Sum of the amounts of all lines which have a debit account. A line with both accounts
+        /// counts on both sides; an entry without lines gives zero.
+        /// </summary>
+        public decimal TotalDébit
+        {
+            get
+            {
+                decimal total = 0;
+
+                foreach (var écriture in this.écritures)
+                {
+                    if (!string.IsNullOrEmpty(écriture.Débit))
+                    {
+                        total += écriture.Montant;
+                    }
+                }
+
+                return total;
+            }
+        }
+        /// <summary>
+        /// Sum of the amounts of all lines which have a credit account, with the same rules as
+        /// TotalDébit.
+        /// </summary>
+        public decimal TotalCrédit
+        {
+            get
+            {
+                decimal total = 0;
+
+                foreach (var écriture in this.écritures)
+                {
+                    if (!string.IsNullOrEmpty(écriture.Crédit))
+                    {
+                        total += écriture.Montant;
+                    }
+                }
+
+                return total;
+            }
+        }
+        /// <summary>
+        /// Total debit minus total credit: positive when credit is missing, negative when debit is
+        /// missing. It is computed from the current lines, so it can be read before the entry is
+        /// complete.
+        /// </summary>
+        public decimal Solde
+        {
+            get { return this.TotalDébit - this.TotalCrédit; }
+        }
+        /// <summary>
         /// Returns the first error it finds: an empty entry, then the first failing line, then the
         /// multiple or single balance rules.
         /// </summary>
@@ -80,8 +132,6 @@
                 //  Compte le nombre de lignes avec débit et le nombre de lignes avec crédit.
                 var débit = 0;
                 var crédit = 0;
-                decimal débitMontant = 0;
-                decimal créditMontant = 0;
 
                 foreach (var écriture in this.écritures)
                 {
@@ -89,18 +139,10 @@
                     {
                         débit++;
                     }
-                    else
-                    {
-                        débitMontant += écriture.Montant;
-                    }
 
                     if (string.IsNullOrEmpty(écriture.Crédit))
                     {
                         crédit++;
-                    }
-                    else
-                    {
-                        créditMontant += écriture.Montant;
                     }
                 }
 
@@ -114,7 +156,7 @@
                     return GardemexComptaJournalError.EcritureMultipleInvalide;
                 }
 
-                if (débitMontant != créditMontant)
+                if (this.TotalDébit != this.TotalCrédit)
                 {
                     return GardemexComptaJournalError.EcritureMultipleNonBalancée;
                 }
